The extended-logging period after an update only starts when something outside the logger drops a marker file into the log folder. The logger reads that marker, but it gives the service or installer no way to start the period itself. Callers have to know the file name and location and then re-apply their log level by hand. I want a supported call, made after initialisation, that starts or restarts the seven-day Verbose period at once. It should report whether the period started. That way, code that knows a patch was just applied can switch on the extra logging directly.

Today the new-patch behaviour is one-sided. `IsNewPatch` combines `_logDirectory` with the literal ".init", checks `File.Exists`, and compares `File.GetLastWriteTimeUtc` against seven days. If the marker is fresh, it returns true. If it is seven or more days old, it deletes the marker and returns false. `SetLogLevel` and `RecheckNewPatch` act on that answer. Nothing in the class ever creates the marker, so the period is probably started by an installer or by hand. Any caller that wants to start it has to duplicate the folder logic and the file name.

There is a second gap even for a caller willing to write the file. The effective level only changes when `SetLogLevel` runs again. The service sets its level once at start-up, so a marker written later has no effect until the next restart. Only after that restart would `NewPatchLastCheck` be armed for `RecheckNewPatch`.

I want a public `MarkNewPatch` that does three things. It writes the marker with the current time, lowers the effective level to Verbose right away, and arms the recheck. I also want the marker name pulled into one private constant, `NewPatchMarkerName`, so that the reader and the writer cannot drift apart. `IsNewPatch` will use the constant in place of the literal. The header comment and a doc comment get a sentence saying the marker can now be written from code.

One option is simply to call `SetLogLevel(ConfigLogLevel)` after writing the marker. I am not doing that. `SetLogLevel` first assigns `LogLevel = level`, and it only lowers the level again if `IsNewPatch` succeeds. If that second file check hits an IO error, the effective level jumps back to the configured one. It also quietly resets `ConfigLogLevel` to whatever it currently holds. Instead, `MarkNewPatch` applies the same rule `SetLogLevel` uses directly. If `LogLevel > LogCat.Verbose`, it sets `LogLevel` to Verbose and pushes that through `Log4NetHandler.SetLogLevel`. It always sets `NewPatchLastCheck = DateTime.UtcNow`. `ConfigLogLevel` is left alone, so `RecheckNewPatch` still restores what the caller asked for once the marker expires.

For the write I use `File.WriteAllText` with the UTC time in round-trip format. Rewriting the file updates its last-write time, and that time is all `IsNewPatch` reads. Calling it while a marker already exists therefore restarts the seven days. The contents are only a readable note for whoever opens the folder.

Edge cases. Before `Initialize`, `_logDirectory` is null and the handler is not configured, so logging the failure could itself throw. In that case the method returns false without writing anything. If the write throws, for example because of permissions, the exception goes through `WriteException`, and the method returns false without touching any level. If the configured level is already Debug or Verbose, the level is not changed, but the recheck is still armed. The expiry still deletes the marker and then restores that same level. There is one subtlety when `SetLogLevel` was never called. `Initialize` leaves `LogLevel` at Verbose while `ConfigLogLevel` keeps its default of Information, so the expiry restores Information. That follows the existing `RecheckNewPatch` rule, and I accept it. After success, the method writes one Information line naming the active level through `CategoryToString`. That line passes the filter, because `LogLevel` is at most Verbose at that point.

Here are two examples. Say the service runs `SetLogLevel(LogCat.Warning)` with no marker on disk. Today `LogLevel` is Warning (5), `NewPatchLastCheck` is null, and an Information write is dropped; that stays true until someone writes ".init" and restarts. With the new call, `MarkNewPatch()` returns true, `LogLevel` becomes Verbose (1), and log4net is set to match. `RecheckNewPatch` then refreshes the check time each time it is called twelve or more hours after the last check. The first such call after the marker turns seven days old deletes it and restores Warning. If the configured level is Debug (0), it stays Debug and only the recheck is armed.

A test should pin down several things. Calling `MarkNewPatch` before `Initialize` returns false and creates no file. After `Initialize` and `SetLogLevel(Warning)`, it returns true, creates ".init" in the log folder, and lets an Information write through. Calling it twice moves the marker's last-write time forward. It must leave `ConfigLogLevel` unchanged, so that a marker backdated past seven days, followed by a recheck twelve or more hours after the last check, brings back Warning. Existing callers are unaffected, because no public signature or default changes.

@@ -6,6 +6,7 @@
  * below LogLevel and passes the rest to Log4NetHandler, where log4net's root level filters again.
  * SetLogLevel and RecheckNewPatch share LogLevel, ConfigLogLevel and NewPatchLastCheck to keep
  * logging at Verbose while a marker file in the log folder is less than seven days old.
+ * MarkNewPatch writes that marker, so the period can also be started from code.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         /// %date{dd/MM/yy HH:mm:ss.fff} in the layout.
         /// </summary>
         private static string DateFormat = @"dd/MM/yy";
+        /// <summary>
+        /// Name of the marker file in the log folder, read by IsNewPatch and written by
+        /// MarkNewPatch.
+        /// </summary>
+        private const string NewPatchMarkerName = @".init";
 
         /// <summary>
         /// Call this before SetLogLevel, SetDateFormat or SetMaxLogFileSize, because the handler
@@ -362,7 +368,7 @@
         {
             try
             {
-                var checkFile = Path.Combine(_logDirectory, ".init");
+                var checkFile = Path.Combine(_logDirectory, NewPatchMarkerName);
 
                 if (File.Exists(checkFile))
                 {
@@ -383,6 +389,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the .init marker with the current time, starting or restarting the seven-day
+        /// period, lowers the effective level to Verbose when it is higher, and arms
+        /// RecheckNewPatch. ConfigLogLevel is kept, so the expiry restores it. Returns false
+        /// without logging before Initialize, and false after logging when the write fails.
+        /// </summary>
+        public static bool MarkNewPatch()
+        {
+            if (string.IsNullOrWhiteSpace(_logDirectory))
+            {
+                return false;
+            }
+
+            try
+            {
+                var checkFile = Path.Combine(_logDirectory, NewPatchMarkerName);
+                File.WriteAllText(checkFile, DateTime.UtcNow.ToString(@"o"));
+            }
+            catch (Exception ex)
+            {
+                WriteException(@"Exception writing new patch marker.", ex);
+                return false;
+            }
+
+            if (LogLevel > LogCat.Verbose)
+            {
+                LogLevel = LogCat.Verbose; // additional logging while in the early patch periods.
+                Log4NetHandler.SetLogLevel(Log4NetHandler.LogCatToLevel(LogLevel));
+            }
+
+            NewPatchLastCheck = DateTime.UtcNow;
+            Log.Write(@"New patch logging period started, logging at {0}.", LogCat.Information, CategoryToString(LogLevel));
+            return true;
         }
 
         /// <summary>
